A characteristic can declare a step as well as a minimum and maximum, but only the bounds are enforced on its values. A double with a step of 0.1 can still give out 21.37. Values that are validated or reported as changes should land on the nearest step counted from the minimum, without leaving the range, so that clients get values that fit the declared step.

Today ValidateIntValue and ValidateDoubleValue compare the value with MinValue and MaxValue, substitute a bound where needed and return the result. Neither looks at StepValue or SupportsStepValue. PropertyChanged has the same gap one level up: it validates only when a minimum or maximum is supported, so a characteristic that declares nothing but a step has its raw value reported. The step is therefore a declaration that the values are free to break.

I put the rule in the two validators rather than in PropertyChanged alone. IntReference and DoubleReference both return the validators' result from their GetValue overrides, so aligning there keeps a read and a change report in agreement; aligning only the report would let a client see 21.4 in an event and 21.37 on a read. Both validators share one private helper, called after clamping. PropertyChanged then only needs its condition widened to include the step flag. That does mean a step-only characteristic now goes through the (double) or (int) cast, so its runtime value has to match IsDouble. That is probably so already, but it is worth checking in the concrete subclasses, as is whether any SetValue also passes through these validators and so starts storing aligned values.

Steps are counted from the minimum when one is supported and from zero otherwise, with midpoints rounded away from zero. Take a double with range 0 to 100 and step 0.1: 21.37 comes back as 21.37 today and becomes 21.4. The plain product of 214 and 0.1 carries binary noise, so I round the result to six decimals. Without that, a maximum of 0.3 would look exceeded by three steps of 0.1 and the value would wrongly fall to 0.2. Six decimals also keeps every int exact through the double arithmetic; the price is that steps finer than a millionth are not usable.

The upper bound needs care when the range is not a whole number of steps. With an int range of 0 to 100 and a step of 40, 95 stays 95 today and becomes 80. A value of 100 sits halfway between 80 and 120, rounds up to 120 and exceeds the maximum, so the helper takes one step back to 80. One step is enough, because the clamped value is already within the maximum and rounding moves it by at most half a step. For ints I truncate the minimum and step in the same way the bounds are truncated, so a step of 0.5 becomes 0. A step of zero or less leaves the value alone, which also covers a characteristic that sets the flag but never fills in StepValue.

Tests should pin down 21.37 to 21.4, the 95 and 100 cases with step 40, and a maximum of 0.3 with step 0.1 staying at 0.3. They should also cover a non-zero minimum, such as 10 with step 25 turning 30 into 35, an unsupported or zero step returning the clamped value untouched, and a step-only characteristic reporting an aligned value.

@@ -359,9 +359,9 @@
                 }
             }
 
-            // Clamping only happens when a minimum or maximum is supported. The casts assume the
-            // value's runtime type matches IsDouble.
-            if (SupportsMinValue || SupportsMaxValue) {
+            // Validation only happens when a minimum, maximum or step is supported. The casts
+            // assume the value's runtime type matches IsDouble.
+            if (SupportsMinValue || SupportsMaxValue || SupportsStepValue) {
                 if (IsDouble)
                 {
                     var doubleValue = ValidateDoubleValue((double)value);
@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Compares against the double bounds and substitutes the truncated bound. With a range of
-        /// 0 to 100, -5 becomes 0 and 150 becomes 100.
+        /// 0 to 100, -5 becomes 0 and 150 becomes 100. A supported step is applied afterwards, using
+        /// the truncated minimum and step.
         /// </summary>
         protected int ValidateIntValue(int value)
         {
@@ -394,12 +395,14 @@
             {
                 value = DoubleToInt(MaxValue);
             }
-            return value;
+
+            var origin = SupportsMinValue ? DoubleToInt(MinValue) : 0;
+            return DoubleToInt(AlignToStep(value, origin, DoubleToInt(StepValue)));
         }
 
         /// <summary>
         /// The minimum is checked before the maximum, so if MinValue exceeds MaxValue, a value
-        /// below MinValue ends up as MaxValue.
+        /// below MinValue is clamped to MaxValue. A supported step is applied afterwards.
         /// </summary>
         protected double ValidateDoubleValue(double value)
         {
@@ -412,7 +415,30 @@
             {
                 value = MaxValue;
             }
-            return value;
+
+            return AlignToStep(value, SupportsMinValue ? MinValue : 0, StepValue);
+        }
+
+        /// <summary>
+        /// Moves a clamped value to the nearest step counted from origin. With a range of 0 to 100
+        /// and a step of 40, 95 becomes 80, and 100 becomes 80 because 120 is out of range. The
+        /// value is returned as is when no step is supported or the step is not positive.
+        /// </summary>
+        private double AlignToStep(double value, double origin, double step)
+        {
+            if (!SupportsStepValue || step <= 0)
+            {
+                return value;
+            }
+
+            var steps = Math.Round((value - origin) / step, MidpointRounding.AwayFromZero);
+
+            // Rounding to 6 decimals removes binary noise such as 3 * 0.1 exceeding 0.3.
+            if (SupportsMaxValue && Math.Round(origin + steps * step, 6) > MaxValue)
+            {
+                steps--;
+            }
+            return Math.Round(origin + steps * step, 6);
         }
 
         /// <summary>
